When a caller already has an InternalReport or ProcedureInbox loaded and receives a data contract for it, the adapter can only build a brand new entity. Anything the contract leaves null, or does not carry at all, is lost unless the caller copies it back by hand.

We need a way to apply either contract to an entity the caller supplies, keeping existing values wherever the null checks skip a field. A contract whose Id differs from the entity's must be refused, as must a missing entity. Existing conversions must give the same results as today.

The contract-to-entity methods have one mode of work. As the file header says, a non-null input always leads to a new target, and nullable fields are copied onto it only when they are not null. That is fine when the caller wants a fresh entity. It is awkward when the caller has already read the record and only wants to bring the contract's values into it.

The null checks are where the loss shows. In the ProcedureInbox conversion, NextOpeningDate is assigned only when the contract has one. On a fresh entity, skipping the assignment leaves whatever the constructor set, so a value that exists in the loaded record is simply absent from the result. The same check would have the useful meaning of keeping the current value if the target were the loaded entity.

Take a loaded inbox with Id 7, NextOpeningDate 1 March and PPI "A", and a contract with Id 7, a null NextOpeningDate and PPI "B". Today Transform returns a separate entity, marked old, with PPI "B" and with NextOpeningDate at its constructor value. The loaded inbox is untouched, and 1 March is missing from the entity that Transform returns. With the new method, the loaded inbox itself ends with PPI "B" and still has 1 March.

I want the field rules to exist once. If I wrote a second list of assignments for existing entities, a field added later could easily reach one list and not the other. So the copying moves into a public ApplyToEntity method for each of the two contract types, and Transform creates its entity and then calls that method. Both routes then share the same null checks.

I considered giving Transform a second parameter instead. That name already has many overloads in this partial class, and it is also handed to the list helpers as a delegate. The explicit type arguments there would probably keep resolution working, but a separate name is easier to read at the call site. It also makes clear that the entity passed in is modified, which Transform never does to its input.

The Id needs care, because the present code copies dc.Id onto the entity without question. That is right for a new object and dangerous for a loaded one: a contract with Id 7 applied to an inbox with Id 9 would turn one record into the other. A contract with Id 0 would erase the Id of a saved record. I therefore require the two Ids to be equal and throw an ArgumentException that names both values when they are not.

Two Ids of 0 are equal, so a contract can also be applied to an entity that has not been saved yet. I see no reason to forbid that. For an internal report, a contract with Id 42 works on a report with Id 42, while a contract with Id 0 on that same report is refused before any field is written. The check comes ahead of every assignment, so a refused call leaves the target as it was.

Because of that rule, Transform has to set the Id on its new entity before it calls ApplyToEntity. This moves the Id assignment ahead of the other fields, and the later assignment becomes redundant and goes away. The value is the same in the end. I am assuming that no property setter reads Id while the remaining fields are being copied, which is probably true for entities like these but is worth confirming in the two entity classes.

MarkOld stays in Transform. There it is needed because a new object has to be told that it stands for an existing record when dc.Id is positive. An entity supplied by a caller already has its own state, and MarkOld may well reset change tracking as a side effect. Calling it on a loaded entity with pending changes would be a risk with no gain. In Transform it still runs at the same point, after InternalUID and before the business fields.

InternalUID is treated the same way: Transform still copies it, and ApplyToEntity leaves the target's own value in place. UniqueIdentifier is still taken from the contract, as are the other fields that have no null check. This means that a null in one of those fields does overwrite the loaded value. I prefer to keep that rule and document it rather than give the two routes different semantics.

VersionNumber deserves a comment of its own. It is copied from the contract without a check, so on a loaded inbox it replaces the version that was just read. I think that is the right result, because the contract's number says which version the sender was working from. If saving compares versions, as it probably does, keeping the freshly read number would hide a conflicting change.

The null cases differ on purpose. A null contract has nothing to apply, so ApplyToEntity returns the entity unchanged. A null entity is a caller mistake, because there is nowhere to put the values, and it gets an ArgumentNullException. Transform never reaches that case, since it passes an object it has just created, and its own answer for a null contract stays null. The two exception types need the System namespace to be imported, and the header has to stop saying that every single-item method builds a new target.

There are limits to state in the method documentation. A nested BaseState on the contract is converted and put in place of the current one, and the final document ids of a report are likewise replaced as a whole. Neither is merged element by element. A caller also cannot clear a field that sits behind a null check by sending null, because null there means that nothing was supplied.

Tests should first pin down that Transform is unchanged: for Id 42 and Id 0, every field, the Id and the old or new state should come out as they do now. For ApplyToEntity they should check that the returned reference is the one passed in, that a null AwardInternalReportsId or NextOpeningDate keeps the loaded value, and that a non-null one replaces it. They should also cover a contract with Id 7 against an entity with Id 9, asserting both the exception and that no field has changed, and finally the two null inputs.

@@ -1,12 +1,16 @@
 /*
  * Converts tendering data between entity objects and service data contracts, in both directions,
  * for internal reports and procedure inboxes, and from contracts to entities for sales contracts.
- * Each single-item method returns null for a null input. Otherwise it builds a new target and
+ * Each single-item Transform method returns null for a null input. Otherwise it builds a new target and
  * copies fields across, and a nullable field is copied only when it is not null. Each list
  * overload passes its matching single-item method as a delegate to a base-class helper, so every
  * element goes through the same rules. When an incoming contract has a positive Id, the
  * contract-to-entity methods call MarkOld on the new entity.
+ * The ApplyToEntity methods hold the field rules for internal reports and procedure inboxes. They
+ * write to an entity supplied by the caller, which must have the same Id as the contract, and
+ * the matching Transform methods use them to fill the entity they have just built.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -101,9 +105,38 @@
                 // Do not allow to create the entity again
                 if (dc.Id > 0) {
                     // For example, Id 42 marks the entity old, while Id 0 leaves it in the state
-                    // its constructor gave it. The check reads dc.Id because ent.Id is only
-                    // assigned further down.
+                    // its constructor gave it. This is decided here and not in ApplyToEntity,
+                    // because an entity supplied by a caller already has its own state.
                     ent.MarkOld();
+                }
+                // ApplyToEntity accepts only a target with the contract's Id, so Id is set first.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the SOA data contract for creating attribute to an existing service facade entity
+        /// </summary>
+        /// <remarks>
+        /// A field copied under a null check keeps the entity's value when the contract has null.
+        /// All other fields take the contract's value. The final document ids are replaced as a
+        /// whole, not merged. InternalUID and audit fields are not copied, and MarkOld is not called.
+        /// </remarks>
+        /// <param name="dc">Contract to read from; null leaves the entity unchanged</param>
+        /// <param name="ent">Entity to write to; its Id must equal the Id of the contract</param>
+        /// <returns>The entity that was passed in</returns>
+        /// <exception cref="ArgumentNullException">The entity is null</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.InternalReport ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.InternalReportCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.InternalReport ent) {
+            if (ent == null) {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null) {
+                // Checked before any assignment, so a refused contract leaves the entity as it was.
+                if (dc.Id != ent.Id) {
+                    throw new ArgumentException(string.Format("The contract has Id {0} but the entity has Id {1}.", dc.Id, ent.Id), "dc");
                 }
                 ent.IsActive = dc.IsActive;
                 if (dc.InternalReportGeneratedFromTemplate != null) {
@@ -121,9 +154,8 @@
                 if (dc.NumberOfDocumentsSigned != null) {
                     ent.NumberOfDocumentsSigned = dc.NumberOfDocumentsSigned;
                 }
-                // Id is set after MarkOld has already been decided from the contract, so the order
-                // of these steps does not change the outcome.
-                ent.Id = dc.Id;
+                // Id is not assigned here, because the check above guarantees that it already
+                // matches.
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.AwardInternalReportsId != null) {
                     ent.AwardInternalReportsId = dc.AwardInternalReportsId;
@@ -230,8 +262,39 @@
                 // Do not allow to create the entity again
                 if (dc.Id > 0) {
                     // An update contract with Id 7 produces an entity marked old, while Id 0
-                    // produces one left as newly constructed.
+                    // produces one left as newly constructed. ApplyToEntity does not repeat this
+                    // for an entity supplied by a caller.
                     ent.MarkOld();
+                }
+                // ApplyToEntity accepts only a target with the contract's Id, so Id is set first.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the SOA data contract for updating attribute to an existing service facade entity
+        /// </summary>
+        /// <remarks>
+        /// A field copied under a null check keeps the entity's value when the contract has null.
+        /// All other fields take the contract's value, even when it is null. BaseState is replaced
+        /// as a whole, not merged. InternalUID and audit fields are not copied, and MarkOld is not
+        /// called.
+        /// </remarks>
+        /// <param name="dc">Contract to read from; null leaves the entity unchanged</param>
+        /// <param name="ent">Entity to write to; its Id must equal the Id of the contract</param>
+        /// <returns>The entity that was passed in</returns>
+        /// <exception cref="ArgumentNullException">The entity is null</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ProcedureInbox ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInboxUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureInbox ent) {
+            if (ent == null) {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null) {
+                // Checked before any assignment, so a refused contract leaves the entity as it was.
+                if (dc.Id != ent.Id) {
+                    throw new ArgumentException(string.Format("The contract has Id {0} but the entity has Id {1}.", dc.Id, ent.Id), "dc");
                 }
                 ent.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
                 ent.OriginatorCompanyCode = dc.OriginatorCompanyCode;
@@ -245,7 +308,6 @@
                 if (dc.NextOpeningDate != null) {
                     ent.NextOpeningDate = dc.NextOpeningDate;
                 }
-                ent.Id = dc.Id;
                 if (dc.PPI != null) {
                     ent.PPI = dc.PPI;
                 }
@@ -265,7 +327,8 @@
                 }
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 // UniqueIdentifier and VersionNumber are taken from the contract without null
-                // checks.
+                // checks. On a loaded inbox the version therefore becomes the one the contract
+                // carries, not the one that was read with the entity.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
